Looking up custom attributes for one language leaves out every attribute that has no text in that language. A partly translated set therefore reaches the caller with entries missing, or with nothing at all although the lookup says it found something.

A caller should be able to name a second language to use for attributes that are blank in the first. It should also be able to tell which language each returned text is in, so that borrowed text can be marked or treated differently. Callers that name no second language must get exactly what they get today.

When LanguageSerial is nonzero, Invoke walks the rows of the first table and reads a single column, whose name is "DataValue" plus the serial. If that cell is null or turns into an empty string, the row contributes nothing to DataIDList, DataValueList or EnableList. IsFound has already been set to true by then, so a caller can see a successful lookup and still receive empty lists.

That suits a fully translated set, but it is awkward for a half-translated one. The row is in ResultSet, it has an ID and an IsEnable flag, and it may well have text in another DataValue column, yet the lists carry no trace of it. A caller that wants to show something for it has to go back to ResultSet and repeat the column naming itself. I think the choice belongs here, because this loop is where the language column is picked and the blank row is dropped.

I want the second language to be opt-in, as an int property next to LanguageSerial where 0 means none. An int property defaults to 0, so existing code that never heard of FallbackLanguageSerial keeps the present behaviour: a blank row is still skipped. Trying every other language in turn would need no setting, but it would change what current callers receive and would make the language of a borrowed text a matter of column order. One explicitly named fallback is predictable.

Take LanguageSerial 3 and two rows. Row A has "Rot" in DataValue3, and row B has DBNull in DataValue3 and "Blue" in DataValue1. Today DataIDList holds only A and DataValueList only "Rot". With FallbackLanguageSerial set to 1, DataIDList holds A and B and DataValueList holds "Rot" and "Blue". With the property left at 0, the result is the same single entry as now.

The caller also has to know that "Blue" is not in the language it asked for. I add a fourth list, ValueLanguageList, which holds the serial each text was read from, so the example gives 3 and 1. A list of flags would also do, but the serial says more for the same cost and fits the parallel lists already in use. It is filled whether or not a fallback is set; without one, every entry is simply LanguageSerial. The contact page indexes EnableList and DataValueList by a counter that runs over DataIDList, so the new list has to get its entry in the same block as the other three.

The same column read is now needed twice, so I move it into a small private method that takes the row and a serial. It keeps the existing null check and otherwise returns the cell's ToString(), which is an empty string for DBNull. The loop then tests with String.IsNullOrEmpty, which accepts and rejects exactly the cells that the present condition does. Text made only of spaces counts as a value today and still will, so it does not trigger the fallback. I leave that alone, since trimming would alter results for existing callers.

A few edges are worth settling. If the fallback equals LanguageSerial, the same blank cell is read again and the row is skipped, which is harmless. If a row is blank in both languages it is skipped, so IsFound can still be true with empty lists, and the comment there should say so for both languages. A fallback serial with no matching column makes the DataRow indexer throw, just as a bad LanguageSerial does now, but only once a row actually needs the fallback. I prefer that to silently treating a wrong serial as blank.

One consequence follows from admitting more rows. Boolean.Parse runs on IsEnable only for rows that get into the lists, so a row that is skipped today never has its flag parsed. With a fallback set, such a row may be let in, and an empty IsEnable would then throw a FormatException. That is the same rule every listed row already follows, and it can only affect callers that ask for a fallback, so I keep it.

Callers should turn this on deliberately. Functions.cs builds list items that use the DataValueList text as both label and value, so a borrowed text there could probably end up being saved in place of a translated one. That is another reason for the zero default and for reporting the serial. The opening comment, which speaks of three parallel lists and only the chosen language, has to be brought into line as well.

A test should pin the two-row example with the fallback at 0 and at 1, checking all four lists for content and equal length. It should also cover a row blank in both languages, and a row filled in both, where the chosen language must win. Calling Invoke again on one instance appends to the lists, so each case needs a fresh object. The lookup goes through CustomAttributeAccess, so these tests probably need a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Looks up custom attributes by whichever key on CustomAttribute is set, storing the data set in
  * ResultSet and IsFound from its first table. With LanguageSerial nonzero, the chosen language's
- * value from every row goes into three parallel lists. With zero, the first row is copied back
- * onto CustomAttribute.
+ * value from every row goes into four parallel lists. A row that is blank in that language is
+ * left out, unless FallbackLanguageSerial names a second language in which it has a value. With
+ * LanguageSerial zero, the first row is copied back onto CustomAttribute.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
         public ArrayList EnableList { get; set; }       // 若指定了语言序号，则该属性用来存储查找到的相应启用信息
 
         /// <summary>
+        /// Language serial to read from when a row is blank in LanguageSerial. Zero, the default,
+        /// means no fallback. It has no effect while LanguageSerial is zero.
+        /// </summary>
+        public int FallbackLanguageSerial { get; set; }
+
+        /// <summary>
+        /// For each entry of DataValueList, the language serial (int) the value was read from.
+        /// </summary>
+        public ArrayList ValueLanguageList { get; set; }
+
+        /// <summary>
         /// The lists are created once here and Invoke only appends to them. Calling Invoke again on
         /// the same instance therefore adds to the entries from the earlier call.
         /// </summary>
@@ -32,6 +44,7 @@
             this.DataIDList = new ArrayList();
             this.DataValueList = new ArrayList();
             this.EnableList = new ArrayList();
+            this.ValueLanguageList = new ArrayList();
         }
 
         public void Invoke()
@@ -67,26 +80,34 @@
                 {
                     this.IsFound = true;
 
-                    // IsFound is already true here, even if no row has a value in the chosen
-                    // language and the lists end up empty.
+                    // IsFound is already true here, even if no row has a value in the chosen or
+                    // the fallback language and the lists end up empty.
                     if (this.LanguageSerial != 0)   // 如果指定了语言序号
                     {
-                        // The column name is built from the serial; for example, LanguageSerial 3
-                        // reads column DataValue3.
-                        String dataValueName = "DataValue" + this.LanguageSerial.ToString();
                         foreach (DataRow dataRow in this.ResultSet.Tables[0].Rows)
                         {
+                            int valueSerial = this.LanguageSerial;
+                            String dataValue = this.GetDataValue(dataRow, valueSerial);
+
+                            // A row that is blank in the chosen language is tried once more in the
+                            // fallback language, if the caller has set one.
+                            if (String.IsNullOrEmpty(dataValue) && this.FallbackLanguageSerial != 0)
+                            {
+                                valueSerial = this.FallbackLanguageSerial;
+                                dataValue = this.GetDataValue(dataRow, valueSerial);
+                            }
+
                             // 如果不为空，则被记录到列表中以返回给调用者
-                            if (dataRow[dataValueName] != null && dataRow[dataValueName].ToString() != "")
+                            if (!String.IsNullOrEmpty(dataValue))
                             {
-                                // A DBNull cell becomes an empty string, so rows without a value
-                                // in this language are skipped. The three lists stay index-aligned
-                                // because all three get an entry together.
+                                // Rows that are still without a value are skipped. The four lists
+                                // stay index-aligned because all four get an entry together.
                                 this.DataIDList.Add(dataRow["ID"].ToString());
-                                this.DataValueList.Add(dataRow[dataValueName].ToString());
+                                this.DataValueList.Add(dataValue);
                                 // Boolean.Parse accepts only text such as True or False, so an
                                 // empty IsEnable cell throws a FormatException here.
                                 this.EnableList.Add(Boolean.Parse(dataRow["IsEnable"].ToString()));
+                                this.ValueLanguageList.Add(valueSerial);
                             }
                         }
                     }
@@ -117,5 +138,15 @@
                 this.IsFound = false;
             }
         }
+
+        /// <summary>
+        /// Reads a row's value in the given language. The column name is built from the serial; for
+        /// example, languageSerial 3 reads column DataValue3. A DBNull cell becomes an empty string.
+        /// </summary>
+        private String GetDataValue(DataRow dataRow, int languageSerial)
+        {
+            object dataValue = dataRow["DataValue" + languageSerial.ToString()];
+            return (dataValue != null) ? dataValue.ToString() : null;
+        }
     }
 }
